While a delivery is waiting, its remaining time, the diamond price of speeding it up and the player's diamond and ticket totals can all change. A view strategy can only fill the whole panel, which also clears and re-registers the car tooltip touch handlers and sets every button again. We want a light way to bring just those changing values up to date on a panel that is already showing, in each delivery state, leaving the rest untouched. States without a countdown should update only the totals. Filling the whole panel must keep working exactly as it does now.

The strategies offer one way to put data on the panel, and that is SetView. In the base class it writes the description, the close and info actions, the diamond and ticket amounts, the voucher tooltip handlers and the parallax speed, and the comment on Clear says that Clear runs at the start of every SetView. That suits entering a state. It suits a state that is already on screen and merely moves forward in time much less well.

Two of the states do move forward. Both waiting strategies write data.timeLeft through SetTimeToOrderText, and the paid one also passes data.speedUpDiamontsCost next to the speed-up action. The amounts can shift as well, since diamonds and tickets are probably spent and earned elsewhere while the panel is open. None of these values can be brought up to date through a strategy without going through the whole of SetView again.

Repeating SetView is more than wasted work. Clear calls ClearCarToolTipTouchHandlerActions, and the waiting strategies then register the down and up handlers afresh. If the player is holding the car at that moment, the press and the release may meet different registrations. Whether that shows depends on how the panel stores those handlers, which still has to be checked, but a countdown tick has no reason to touch them at all.

I could leave this to the caller and let it call SetTimeToOrderText on the panel directly. That would put knowledge of the states back outside the strategies: the caller would have to know that the take-order state has no time, that the free waiting state has only a time, and that the paid one has a time and a price. EnhancedDeliveryData holds its strategy in a field of the base type, and the initializer puts one of the three concrete strategies there, so a method on the base class lets a caller stay ignorant of which state is active. I therefore add Refresh to EnhancedDeliveryBaseOrderViewStrategy with the same two parameters as SetView.

Refresh does two things. It calls SetCurrencyAmounts, which holds the two amount calls that sit in the base SetView today, and then SetCountdown, a protected virtual method that is empty in the base class. The free waiting strategy overrides SetCountdown to write the time, and the paid one overrides it to write the time and then the speed-up action with its cost. SetView uses the same helpers, so a full fill and a refresh cannot drift apart in how they write a value.

I considered having the base SetView call Refresh itself, which would save a line in each waiting strategy. It would also change the order of the calls: the time and the price would reach the panel from inside the base call, before the subclass has registered its car tooltip handlers. I can't rule out that the panel cares about that order, so each SetView calls its helper exactly where the direct calls stand now. The amounts still come after the info action and before the voucher handlers, and the time still comes right after the car tooltip up handler.

Take the paid waiting state with 120 diamonds, a cost of 6 and some time left, and suppose the next data says 110 diamonds, a cost of 5 and less time. At present the only strategy call that shows this is SetView, which writes the 110, the 5 and the new time, but also clears and re-registers the tooltip handlers and sets the description and the buttons once more. With Refresh the panel receives the diamond and ticket amounts, the new time, and the speed-up action with cost 5, and nothing else. In the take-order state the same call writes only the two amounts, because that strategy does not override SetCountdown and its time object is disabled anyway.

The price travels together with its action in SetDiamontSpeedUpButtonAction, so refreshing one means passing the other. I keep that call in the countdown because a falling time beside a stale price would mislead the player. It does rest on the setter replacing the previous action instead of adding to it. A repeated SetView already depends on the same thing, but a refresh may run far more often, so this needs checking in the panel before anything calls Refresh on a timer.

Refresh is only meaningful on a panel that the same strategy has already filled. It does not switch the time object on or choose which buttons are enabled, so moving from waiting to take-order still needs SetView, and the comment on the method says so. The comment on Clear now also says that Refresh leaves it out, so that nobody later adds it for symmetry. Existing code that creates these strategies compiles as before, since no constructor or existing signature changes, and nothing updates by itself until a caller starts using the new method.

A test should record the calls each strategy makes on the panel. For SetView it should pin the present sequence in all three states. For Refresh it should expect the two amounts alone in take-order, the amounts and the time in free waiting, and the amounts, the time and the speed-up action with its cost in paid waiting. In every state it should also assert that ClearCarToolTipTouchHandlerActions is not called during Refresh, as that is the main reason for having the method.

@@ -3,6 +3,8 @@
  * the car tooltip touch handlers, then writes the shared title, button actions, currency amounts,
  * voucher tooltip handlers and parallax speed. Each subclass calls it first and then overrides or
  * adds state-specific settings, so its later calls win over the base values.
+ * Refresh is the light counterpart for a panel that SetView has already filled: it rewrites only
+ * the currency amounts and whatever the state overrides SetCountdown to write.
  */
 using I2.Loc;
 using MyBeautyFactory;
@@ -16,8 +18,7 @@
 			panel.SetDescriptionText(data.titleText);
 			panel.SetCloseButtonAction(data.closeButtonAction);
 			panel.SetInfoButtonAction(data.infoButtonAction);
-			panel.SetDiamontsAmount(data.diamontsAmount);
-			panel.SetTicketsAmount(data.ticketsAmount);
+			SetCurrencyAmounts(data, panel);
 			panel.SetTouchVouchersToolTipHandlerDownAction(data.touchVouchersToolTipHandlerDownAction);
 			panel.SetTouchVouchersToolTipHandlerUpAction(data.touchVouchersToolTipHandlerUpAction);
 			panel.SetParallexSpeed(data.parallexSpeed);
@@ -25,11 +26,39 @@
 
 		/// <summary>
 		/// Called at the start of every SetView, so handlers from a previous state don't survive a
-		/// switch to the take-order view, which sets none.
+		/// switch to the take-order view, which sets none. Refresh leaves it out on purpose.
 		/// </summary>
 		public virtual void Clear(EnhancedDeliveryUI panel)
 		{
 			panel.ClearCarToolTipTouchHandlerActions();
+		}
+
+		/// <summary>
+		/// Rewrites only the values that change while a state is on screen: the currency amounts and
+		/// the state's countdown. The car tooltip touch handlers stay as they are.
+		/// Call it after SetView of the same strategy; a change of state still needs SetView.
+		/// </summary>
+		public virtual void Refresh(EnhancedDeliveryData data, EnhancedDeliveryUI panel)
+		{
+			SetCurrencyAmounts(data, panel);
+			SetCountdown(data, panel);
+		}
+
+		/// <summary>
+		/// Shared by SetView and Refresh, so both write the amounts the same way.
+		/// </summary>
+		protected void SetCurrencyAmounts(EnhancedDeliveryData data, EnhancedDeliveryUI panel)
+		{
+			panel.SetDiamontsAmount(data.diamontsAmount);
+			panel.SetTicketsAmount(data.ticketsAmount);
+		}
+
+		/// <summary>
+		/// Writes the values that run down with the waiting time. Empty here, because only the
+		/// waiting states have such values; they override it and call it from their SetView.
+		/// </summary>
+		protected virtual void SetCountdown(EnhancedDeliveryData data, EnhancedDeliveryUI panel)
+		{
 		}
 	}
 	
@@ -48,6 +77,8 @@
 			panel.SetCollectOrderButtonLabel(data.collectButtonText);
 			panel.SetCollectPackageImage(data.enhancementTier); 
 			panel.SetCarTakeOrderAnimation();
+			// Nothing counts down in this state, so SetCountdown is not overridden and Refresh
+			// writes only the currency amounts.
 			panel.SetTimeObjectEnable(false);
 		}
 	}
@@ -65,10 +96,18 @@
 			panel.SetCollectOrderButtonEnable(true);
 			panel.SetCarToolTipTouchHandlerDownAction(data.carToolTipTouchHandlerDownAction, data.enhancedDeliveryOrderCarTooltipData);
 			panel.SetCarToolTipTouchHandlerUpAction(data.carToolTipTouchHandlerUpAction);
-			panel.SetTimeToOrderText(data.timeLeft); 
+			SetCountdown(data, panel);
 			panel.SetCollectOrderButtonAction(data.collectOrderButtonAction);
 			panel.SetCollectOrderButtonLabel(data.collectButtonText);	 
 			panel.SetTimeObjectEnable(true);
+		}
+
+		/// <summary>
+		/// The speed-up is free in this state, so only the remaining time runs down.
+		/// </summary>
+		protected override void SetCountdown(EnhancedDeliveryData data, EnhancedDeliveryUI panel)
+		{
+			panel.SetTimeToOrderText(data.timeLeft);
 		}
 	}
 
@@ -84,9 +123,18 @@
 			panel.SetCollectOrderButtonEnable(false);
 			panel.SetCarToolTipTouchHandlerDownAction(data.carToolTipTouchHandlerDownAction, data.enhancedDeliveryOrderCarTooltipData);
 			panel.SetCarToolTipTouchHandlerUpAction(data.carToolTipTouchHandlerUpAction);
+			SetCountdown(data, panel);
+			panel.SetTimeObjectEnable(true);
+		}
+
+		/// <summary>
+		/// The speed-up cost is written together with the time, so a refresh never leaves an old
+		/// price next to a new time.
+		/// </summary>
+		protected override void SetCountdown(EnhancedDeliveryData data, EnhancedDeliveryUI panel)
+		{
 			panel.SetTimeToOrderText(data.timeLeft);
-			panel.SetDiamontSpeedUpButtonAction(data.speedUpDiamontsButtonAction, data.speedUpDiamontsCost); 
-			panel.SetTimeObjectEnable(true);
-		}		
+			panel.SetDiamontSpeedUpButtonAction(data.speedUpDiamontsButtonAction, data.speedUpDiamontsCost);
+		}
 	}
 }
